Parsing a connection string into credentials only understands the long keywords for server, database, user and password. SQL Server connection strings commonly use the short forms Server, Database, UID and PWD, and today those values silently come back empty. They should be picked up when the long keyword is absent. Strings that use the long keywords must parse exactly as they do now, and Trusted_Connection stays out of scope.

FromConnectionString asks for one spelling per string slot: "Data Source", "Initial Catalog" and "Password". The user slot is the exception, filled from either "User ID" or "Integrated Security". Anything else falls back to string.Empty without complaint. So "Server=db1;Database=Sales;UID=app;PWD=x", a perfectly ordinary SQL Server string, produces credentials whose server, database, user and password are all empty. The caller gets an object back and only discovers the loss later, probably when it tries to connect.

The obvious route is to add the short names to the lists handed to the extraction utility, since it already takes several names at once. I don't want that, because the result would then depend on how the utility chooses when more than one name is present. With "Data Source=a;Server=b" the answer today is a, and it has to remain a. The user slot is more delicate: "UID=app;Integrated Security=SSPI" gives SSPI today, and putting UID in the same list could turn that into app, a different way of logging on. So I look up the existing names first, exactly as now, and try the short name only when that lookup finds nothing. Any string in which the long name is found keeps its present value.

That two-step lookup is the same for all four slots, so it belongs in one small private helper beside the existing extraction methods. It takes the current names, one alternate and the default, and leaves the final fallback to extractStr. For the first example the four slots become db1, Sales, app and x. A mixed string such as "Server=db1;Initial Catalog=Sales;Integrated Security=SSPI" gives db1, Sales and SSPI, with an empty password because neither Password nor PWD is there. The pool sizes keep their own lookups and their -1 default.

Two cases stay as they are on purpose. "Integrated Security=False;UID=app" still puts False in the user slot, because the first lookup succeeds; changing that would mean interpreting the value, which this method does not do. Trusted_Connection is also left alone: its value is usually yes or True, and I would have to check how ServerCredentials treats such a value in the user position before feeding it in. I also want to confirm that the utility matches whole keywords, and whether it ignores case, since the short names are more likely than the long ones to turn up inside other text.

Tests should pin down the all-short string, the all-long string, and a string carrying both spellings of the server, where the long one wins. They should also cover UID alongside Integrated Security=SSPI, where SSPI still fills the user slot, and a string with neither spelling, which still yields empty strings. The comments on FromConnectionString need to state the precedence, because the present one says that missing string keys become empty strings but does not mention the short names.

@@ -149,20 +149,21 @@
         #region Conversion methods
         /// <summary>
         /// Parses a specified SQL connection string into a new instance of the DatabaseCredentials class.
+        /// The short keywords Server, Database, UID and PWD are used where the long ones are absent.
         /// </summary>
         /// <param name="connectionString">A SQL connection string</param>
         /// <returns>New instance of the DatabaseCredentials class</returns>
         public static DatabaseCredentials FromConnectionString(string connectionString)
         {
-            // Missing string keys become empty strings and missing pool sizes become -1. The user
-            // name slot is filled from either "User ID" or "Integrated Security", whichever the
-            // extraction utility finds, so it can hold an integrated security value instead of a
-            // user.
+            // String keys missing in both spellings become empty strings and missing pool sizes
+            // become -1. The user name slot is filled from either "User ID" or "Integrated
+            // Security", whichever the extraction utility finds, so it can hold an integrated
+            // security value instead of a user. "UID" is only used when neither of them is found.
             return new DatabaseCredentials(
-                extractStr(connectionString, "Data Source", string.Empty),
-                extractStr(connectionString, "Initial Catalog", string.Empty),
-                extractStr(connectionString, new[] { "User ID", "Integrated Security" }, string.Empty),
-                extractStr(connectionString, "Password", string.Empty),
+                extractStrOrAlternate(connectionString, new[] { "Data Source" }, "Server", string.Empty),
+                extractStrOrAlternate(connectionString, new[] { "Initial Catalog" }, "Database", string.Empty),
+                extractStrOrAlternate(connectionString, new[] { "User ID", "Integrated Security" }, "UID", string.Empty),
+                extractStrOrAlternate(connectionString, new[] { "Password" }, "PWD", string.Empty),
                 extractInt(connectionString, "Min Pool Size", -1),
                 extractInt(connectionString, "Max Pool Size", -1));
         }
@@ -181,6 +182,19 @@
             string value;
             int at;
             return ConnectionUtil.TryExtractFromConnectionString(connectionString, names, out at, out value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// The alternate name is looked up only when none of the given names is found, so it never
+        /// overrides them, wherever it stands in the connection string.
+        /// </summary>
+        private static string extractStrOrAlternate(string connectionString, IEnumerable<string> names, string alternateName, string defaultValue)
+        {
+            string value;
+            int at;
+            if (ConnectionUtil.TryExtractFromConnectionString(connectionString, names, out at, out value))
+                return value;
+            return extractStr(connectionString, alternateName, defaultValue);
         }
 
         /// <summary>
